Several team and registry tests can pass without the behaviour they describe. The sound checks after a drag read the last sound anywhere in the log, so a refused drop that plays nothing still passes on the earlier error sound. The out-of-team helper throws when a place is empty and pages for ever when every shown warrior is in the team. The expired-session test never checks that the server kept the old team. The registry test says "next on the last page stays there" but only checks that one slot is absent. Each of these checks should tie to its own action and its own state.

The drag test checks feedback through `Sound()`, which takes the lock on `Runtime.log` and returns the last entry starting with "sound". Nothing ties that entry to the action just performed. The successful drop is followed by a refused drop on the same slot, which must log an error. If it logged nothing, the last sound would still be "sound ok" and the check would fail, so that first refusal is covered. The second refusal, onto `slot % 4 + 1`, is not. If that drag logs no sound at all, `Sound()` still returns the "sound error" left by the first refusal, and the assertion passes.

A worked case shows it. With `slot` at 3, the log ends "…sound ok, sound error" after the first refusal. Suppose the drag onto slot 4 plays nothing. Today `Sound()` gives "sound error" and the test is green. The same kind of gap affects the successful drop too: if it played nothing but an earlier "sound ok" was already in the log, the check would still pass.

I will replace the helper with one that performs the action itself. It reads the log's length before the action, does the action, and returns only the sound entries logged from that point on, as an array. The assertions then compare against exactly one expected sound, for example `new[] { "sound error" }`. In the case above, the new helper returns an empty array for the silent drag, and `Assert.Equal` fails as it should. Counting with LINQ's `Count()` and slicing with `Skip` works whatever collection type the log probably is. This relies on the log only ever growing during a test, which seems likely since the old helper already scanned it from the end.

I prefer this to keeping `Sound()` and clearing the log before each drag. Clearing a shared static log could hide entries other checks depend on, and it would need a second lock dance at every call site. Wrapping the action keeps each call to one line and makes it impossible to check a sound without naming the action that should have produced it.

The same test also claims the refused drops leave the team alone, but it only checks that the dragged warrior appears once in `teamPool`. A refusal that wrongly replaced another member with someone else would pass. After the successful drop I will record the team's cids and the four slot labels, and compare both again after the two refusals. The existing count check stays.

`OutOfTeam` has two flaws of its own. Its `free` predicate calls `Char(k).cid`, and `Char` returns null when no warrior is shown at position k. A list with fewer than four owned warriors, or a filter that leaves gaps, therefore throws a NullReferenceException inside a LINQ predicate instead of reporting a clear problem. Second, the `while` loop pages until some shown warrior is outside the team. If none exists it never ends. That would probably happen for an account set up with zero buys, whose owned warriors are likely exactly the team. A hung test run is much worse than a failed one.

For the null case, `free` will treat an empty place as not free. For the loop, I bound the paging by the length of `filteredCharacters`. Paging shifts the list by one warrior per click, as the team-screen test shows, so after that many clicks every owned warrior has been in view. Each pass asserts that the click count is still below that length, with a message saying no out-of-team warrior was shown. When there is such a warrior, the result is the same as today: same `j`, same slot rule.

The expired-session test checks that `teamPool` is unchanged locally, then follows the popup back to login. Its name says the drop keeps the team, but a client that rolled back its local pool while the server had already stored the new member would pass. The failing save is the whole point of the test. I will keep the account name, open a fresh session for it after the first one closes, and assert that the team read back from the server matches the cids recorded before the drop. This mirrors how the drag test already verifies a successful save. I also record the target slot's label before the drop and check it still shows the same warrior after the popup, so the screen cannot drift from `teamPool`. Moving `team` and the account name out of the `using` block are the only structural changes the second login needs.

In the registry test, the paging loop clicks `shopNextButton` in its increment. After page index 30, the last page, it clicks next once more, and the comment says next on the last page stays there. The only check is that `ShopSlot_2` is absent. Wrapping to any page with a single slot, or reloading the last page with a different warrior, would pass. I will record the cid in `ShopSlot_1` while the loop is on page 30. After the extra click I assert that `ShopSlot_1` still holds that warrior, read through `Game.Find<WGInterfaceShopSlot>`, the same component the loop already uses.

I deliberately leave the forty back clicks alone. Nothing in the test says whether back on the first page stays or wraps, and the team list does wrap, so asserting either would be guessing. The back clicks only serve to find a slot with an info button, and that still works.

Edge cases follow. If a refused drag ever logs two sounds, the new checks fail where the old ones passed. I accept that, because the test then states that one refusal gives one error sound. If `OutOfTeam` is reached with an empty filtered list, the count is 0. The first pass then fails at once with the message instead of clicking. The billing test, the store tests and the search test are untouched. The only private helper renamed is the sound one, and it is used nowhere outside this class.

The tests now pin down four things. Every drag produces exactly its own sound. Refusals leave all four slots and `teamPool` as they were. A drop that fails to save leaves the server's team unchanged across a new login. Next on the last registry page keeps the same warrior on screen. The helper now fails with a message where it used to throw or hang.

@@ -79,8 +79,15 @@
 	// pages the owned list until a warrior out of the team shows; gives its place and the slot of its class (else 3)
 	static int OutOfTeam(Game g, out int slot)
 	{
-		Func<int, bool> free = k => !g.manager.teamPool.Any(t => t.cid == Char(k).cid);
-		while(!Enumerable.Range(1, 4).Any(free)) g.Do("click nextPageButton");
+		// A place with no warrior shown is never free, and paging through the whole owned list
+		// without finding one fails instead of paging for ever.
+		int pages = Game.Find<WGInterfaceTeam>("Interface").filteredCharacters.Count;
+		Func<int, bool> free = k => Char(k) != null && !g.manager.teamPool.Any(t => t.cid == Char(k).cid);
+		for(int n = 0; !Enumerable.Range(1, 4).Any(free); n++)
+		{
+			Assert.True(n < pages, "No owned warrior outside the team is shown.");
+			g.Do("click nextPageButton");
+		}
 		int j = Enumerable.Range(1, 4).First(free);
 		slot = 3;
 		// The last team member of the same class wins; if no member shares the class, slot 3 is
@@ -89,7 +96,14 @@
 		return j;
 	}
 
-	static string Sound() { lock(Runtime.log) return Runtime.log.Last(l => l.StartsWith("sound")); }
+	// does the action and gives the sounds it logged, so an older sound cannot answer for it
+	static string[] Sounds(Game g, string action)
+	{
+		int from;
+		lock(Runtime.log) from = Runtime.log.Count();
+		g.Do(action);
+		lock(Runtime.log) return Runtime.log.Skip(from).Where(l => l.StartsWith("sound")).ToArray();
+	}
 
 	[Fact]
 	public void DraggingAWarriorOntoASlotPutsItInTheTeamForTheNextLogin()
@@ -103,17 +117,19 @@
 			int j = OutOfTeam(g, out slot);
 			WGCharacters pick = Char(j);
 			cid = pick.cid;
-			g.Do("drag Char_" + j + "/avatardrag Slot_" + slot);
+			Assert.Equal(new[] { "sound ok" }, Sounds(g, "drag Char_" + j + "/avatardrag Slot_" + slot));
 			Assert.Equal(pick.charname, Game.Label("Slot_" + slot + "/charname"));
 			Assert.Equal(cid, g.manager.teamPool[slot - 1].cid);
-			Assert.Equal("sound ok", Sound());
-			// the same warrior again on its slot, or its class on another slot: refused
-			g.Do("drag Char_" + j + "/avatardrag Slot_" + slot);
-			Assert.Equal("sound error", Sound());
+			int[] team = g.manager.teamPool.Select(t => t.cid).ToArray();
+			string[] names = Enumerable.Range(1, 4).Select(i => Game.Label("Slot_" + i + "/charname")).ToArray();
+			// the same warrior again on its slot, or its class on another slot: refused, each
+			// with its own error sound and no change to the team or its slots
+			Assert.Equal(new[] { "sound error" }, Sounds(g, "drag Char_" + j + "/avatardrag Slot_" + slot));
 			// slot % 4 + 1 is the next slot, wrapping from 4 back to 1.
-			g.Do("drag Char_" + j + "/avatardrag Slot_" + (slot % 4 + 1));
-			Assert.Equal("sound error", Sound());
+			Assert.Equal(new[] { "sound error" }, Sounds(g, "drag Char_" + j + "/avatardrag Slot_" + (slot % 4 + 1)));
 			Assert.Equal(1, g.manager.teamPool.Count(t => t.cid == cid));
+			Assert.Equal(team, g.manager.teamPool.Select(t => t.cid).ToArray());
+			Assert.Equal(names, Enumerable.Range(1, 4).Select(i => Game.Label("Slot_" + i + "/charname")).ToArray());
 			Assert.Empty(g.Errors);
 		}
 		// A fresh login reads the team back from the server.
@@ -128,19 +144,26 @@
 	[Fact]
 	public void ADropWhoseSessionExpiredKeepsTheTeamAndReturnsToLogin()
 	{
-		using(Game g = Game.Menu(Account(new int[0], 1)))
-		{
-			g.Do("click teamButton");
-			int[] team = g.manager.teamPool.Select(t => t.cid).ToArray();
+		string user = Account(new int[0], 1);
+		int[] team;
+		using(Game g = Game.Menu(user))
+		{
+			g.Do("click teamButton");
+			team = g.manager.teamPool.Select(t => t.cid).ToArray();
 			int slot, j = OutOfTeam(g, out slot);
+			string shown = Game.Label("Slot_" + slot + "/charname");
 			// An invalid session makes the drop's save fail.
 			g.manager.ssid = "expired";
 			g.Do("drag Char_" + j + "/avatardrag Slot_" + slot);
 			Assert.Equal("Your session has expired, please log on again.", Popup());
 			Assert.Equal(team, g.manager.teamPool.Select(t => t.cid).ToArray());
+			// The slot keeps showing the warrior it had before the drop.
+			Assert.Equal(shown, Game.Label("Slot_" + slot + "/charname"));
 			g.Do("click ScenesPopupWarning(Clone)/noButton");
 			Assert.Equal("WG_Scene_Login", g.Scene);
 		}
+		// The server never saved the refused drop, so a fresh login has the old team.
+		using(Game g = Game.Menu(user)) Assert.Equal(team, g.manager.teamPool.Select(t => t.cid).ToArray());
 	}
 
 	[Fact]
@@ -189,6 +212,7 @@
 			g.Do("click shopButton");
 			Assert.Null(GameObject.Find("Slot_1"));
 			// Thirty-one pages of ten hold 301 warriors, so the last page shows only ShopSlot_1.
+			int lastCid = 0;
 			for(int page = 0; page < 31; page++, g.Do("click shopNextButton"))
 				for(int j = 1; j <= 10; j++)
 				{
@@ -196,6 +220,7 @@
 					Assert.Equal(page * 10 + j <= 301, slot != null);
 					if(!slot) continue;
 					WGCharacters c = slot.GetComponent<WGInterfaceShopSlot>().character;
+					if(page == 30) lastCid = c.cid;
 					bool owned = g.manager.ownedChampions[c.cid];
 					Assert.Equal(owned ? c.charname : "???", Game.Label("ShopSlot_" + j + "/charnameLabel"));
 					// Unowned warriors show "???", a model tinted with red at 0, and no info
@@ -203,8 +228,9 @@
 					Assert.Equal(owned ? 1f : 0f, Game.Find<UITexture>("ShopSlot_" + j + "/modelSprite").color.r);
 					Assert.Equal(owned, GameObject.Find("ShopSlot_" + j + "/info") != null);
 				}
-			// Next on the last page stays there.
+			// Next on the last page stays there, on the same warrior.
 			Assert.Null(GameObject.Find("ShopSlot_2"));
+			Assert.Equal(lastCid, Game.Find<WGInterfaceShopSlot>("ShopSlot_1").character.cid);
 			for(int page = 0; page < 40; page++) g.Do("click shopBackButton");
 			int first = Enumerable.Range(1, 10).First(j => GameObject.Find("ShopSlot_" + j + "/info"));
 			g.Do("click ShopSlot_" + first + "/info");
